The direction marker of the set-direction modifier only reacts when the explode direction changes. If the start position moves, the marker stays behind, and a later direction change swings it to a spot that is neither the old nor the new start. Repeated turns can also leave it twisted about its own arrow. The marker should always match the current start position and direction, however it got there, so users see where the explode really begins.

UpdateNode leaves early whenever mLastDirection equals Direction, so the start position plays no part in deciding whether anything needs redrawing. When it does go on, it takes the existing transform from the attribute and premultiplies a rotation about the current StartPosition. That is only right if the group still sits at that point. CurrentPosition reads its value live from the context, and the mode that creates this modifier hands it that context and keeps the modifier in a field, so the start position can probably change during the modifier's life. Which interactions do so still has to be checked.

Take a marker built at (0,0,0) facing +X. If the start moves to (10,0,0) and the direction stays +X, the present method returns and the marker remains at the origin. If the direction becomes +Y as well, the quarter turn about +Z is made around (10,0,0) while the group is still at the origin, which throws the group to (10,-10,0). Accumulation has a second cost: going +X to +Y to +Z and back to +X brings the arrow home but leaves a quarter twist about X, because each turn is stacked on the one before.

I want the transform to be a function of the current state alone. CreateNode therefore also records the direction the node is built with, and UpdateNode starts from a fresh translation to StartPosition and applies the single rotation from that built direction to the current one. In the first example this gives (10,0,0) with a zero angle, in the second (10,0,0) facing +Y, and the three-step tour ends with no twist. The alternative is to keep accumulating and shift the old transform by the position delta, but that keeps the twist and the slow build-up of rounding, and it needs the old position undone first.

The early return is worth keeping, since it avoids replacing the attribute for nothing, so it now requires both position and direction to be unchanged. I compare positions with Equals: an exact comparison can at worst cause one more rebuild of the same placement, which is harmless because nothing builds up any more. mLastDirection keeps its role as the last direction drawn; the built direction needs its own field because it must survive later updates. The clamp on the cosine and the perpendicular fallback axis still serve, now for a current direction equal or opposite to the built one.

One visible difference is that after several turns the roll around the arrow can differ from what accumulation gives, which is the intent. A position-only change also now reaches the UpdateNode calls of both components. Tests should pin down a move without a turn, a move together with a turn, a reversal from +X to -X, a round trip ending in the initial transform, and an update with no change leaving the attribute in place. The comments describing the old comparison and the accumulation need to follow.

@@ -2,9 +2,10 @@
  * Explode modifier for choosing an explode direction, shown as an axis arrow and an origin handle
  * under one Group placed at StartPosition. CurrentPosition always reads the context's start
  * position and ignores writes, and Dragging is always false. CreateNode has to run before
- * UpdateNode: it builds the whole node and records the direction. UpdateNode then rotates that
- * node's transform by the angle between the recorded and current directions and records the new
- * one. Both components build and update their graphics under the whole node.
+ * UpdateNode: it builds the whole node and records the start position and direction. When either
+ * has changed, UpdateNode places that node again at the current start position, rotated by the
+ * angle between the direction it was built with and the current one. Both components build and
+ * update their graphics under the whole node.
  */
 using Autodesk.Catalyst.Components.Core.Math;
 using Autodesk.Catalyst.Components.Display.Attributes;
@@ -29,7 +30,11 @@
         PullModifierComponent mOrigin;
         Group mNodeWhole = null;
 
+        // Direction the node was built with; only CreateNode sets it.
+        Vector3d mBuiltDirection = Vector3d.kZeroVec;
+        // Placement shown by the current TransformAttribute.
         Vector3d mLastDirection = Vector3d.kZeroVec;
+        Point3d mLastPosition;
 
         public PullSetDirectionModifier(ModelDocument document,
                                 string uniqueIdentifier,
@@ -93,8 +98,10 @@
             mNodeWhole.Attributes.SetClipability(false, PullModifierComponent.clientID);
             mNodeWhole.Attributes.SetDepthLayer(byte.MaxValue, PullModifierComponent.clientID);
             mNodeWhole.Attributes.SetSelectability(false, PullModifierComponent.clientID);
-            // Baseline direction that UpdateNode compares against.
+            // UpdateNode rotates from the built direction, and compares against the last placement.
+            mBuiltDirection = Direction;
             mLastDirection = Direction;
+            mLastPosition = StartPosition;
 
             topNode.AddNode(mNodeWhole);
 
@@ -104,31 +111,33 @@
 
         // Modifications that change the DisplayNodeGraphics after it has been created
         public override void UpdateNode(Group topNode) {
-            // Does nothing before CreateNode has run, or when the direction has not changed since
-            // the last update.
+            // Does nothing before CreateNode has run, or when neither the start position nor the
+            // direction has changed since the last update.
             if (topNode == null || mNodeWhole == null) {
                 return;
             }
 
-            // If there are no direction changes, don't update the TransformAttribute
-            if (mLastDirection.isEqualTo(Direction)) {
+            // If there are no position or direction changes, don't update the TransformAttribute
+            if (mLastPosition.Equals(StartPosition) && mLastDirection.isEqualTo(Direction)) {
                 return;
             }
 
             TransformAttribute attribute = mNodeWhole.Attributes.TransformAttribute;
-            Matrix3d transform = attribute.Transform;
+            // Start from an unrotated node at the current start position.
+            Matrix3d transform = Matrix3d.Identity;
+            transform.setTranslation(StartPosition);
             mNodeWhole.Attributes.Remove(attribute);
 
             Matrix3d rotationMatrix = Matrix3d.Identity;
             // The cosine is clamped to [-1, 1] so rounding cannot push Math.Acos outside its
             // domain, where it would return NaN.
-            double cosine = mLastDirection.normal().dotProduct(Direction.normal());
+            double cosine = mBuiltDirection.normal().dotProduct(Direction.normal());
             if (cosine > 1.0) cosine = 1.0;
             else if (cosine < -1.0) cosine = -1.0;
             double radian = Math.Acos(cosine);
             // The axis is perpendicular to both directions. For example, turning from +X to +Y
             // gives axis +Z and an angle of pi/2.
-            Vector3d axis = mLastDirection.crossProduct(Direction);
+            Vector3d axis = mBuiltDirection.crossProduct(Direction);
 
             // If the difference in direction is 0, it leaves an 0-length axis.  Set the axis to a perpendicular vector with our current direction
             if (axis.isZero()) {
@@ -139,11 +148,12 @@
 
             axis.normalize();
 
-            // The rotation is about StartPosition and is premultiplied onto the existing
-            // transform, so successive direction changes accumulate.
+            // The rotation is about StartPosition and is premultiplied onto the fresh translation,
+            // so the result does not depend on earlier updates.
             rotationMatrix.setRotation(StartPosition, axis, radian);
             transform = rotationMatrix * transform;
             mLastDirection = Direction;
+            mLastPosition = StartPosition;
 
             // The attribute is replaced rather than edited: the old one was removed above, and the
             // rebuilt one is added here.
